When the title DSK control's model is set to null, the control keeps showing the old one. If that model was active, its preview stays attached to the OpenGL surface, and the progress bar and progress indicator keep following its transition bar. A control without a model should release the preview and stop tracking the old model's progress, so operators never see stale output. Behaviour with a model assigned should not change.

The Model setter does its display work only when the new model is non-null: it binds the progress indicator and DSK_1_Progress_Copy to the TBar of the assigned value, calls IsActiveChanged to apply the current state, and refreshes the preview. Nothing happens on the other side of that condition. Going from one model to another is fine, because the new bindings replace the old ones and IsActiveChanged attaches or removes the preview according to the new model. Going from a model to null leaves all of it as it was.

Adding a call to IsActiveChanged for the null case would not be enough. The handler returns early when the service is missing or when Model is null, so RemovePreviewFromOpenGL is never reached without a model. That guard treats "no model" as "nothing to do", when for the preview it really means the same as "not active". I want only the missing service to end the call early, and a null model to fall into the branch that removes the preview.

Take a model with IsActive true whose TBar Position is 40, followed by Model = null. Today the preview stays attached, and the bar stays at 40 and still moves if the old TBar moves. With the change, the setter clears both bindings and calls IsActiveChanged; Model is null, so the active test is false and the preview is removed. The bar falls back to whatever value it has without a binding. With an active model assigned, the test still passes and AttachPreviewToOpenGL runs as it does now; with an inactive one, the removal still runs.

I could detach the preview while unhooking the old model, but that would also run on every swap between two models and could make an active-to-active swap flicker. Keeping the release in the null case leaves the assigned path alone. I clear the bindings with BindingOperations rather than writing zeros or false, because a written value would be a guess at the resting state. I do not call UpdateOpenGLPreview in the null case, since it hands Model to a shared helper and whether that accepts null would have to be checked. If the previous model was inactive, the removal runs on a preview that is probably not attached; assigning an inactive model to a fresh control already does the same, so this is no new demand on the service.

A test should assign an active model, then null, and check that the live service is asked to remove the preview once and that neither property still has a binding. It should also go from null back to an active model and check that the preview is attached and the progress follows the new TBar. With no live service available, the null assignment should still clear the bindings and finish quietly. The slot rebuild after this block stays where it is.

@@ -207,6 +207,15 @@
 					IsActiveChanged(null, null);
 					UpdateOpenGLPreview();
 				}
+				else
+				{
+					// The bindings above still point at the old model's TBar, and its preview may
+					// still be attached. Release both, so that nothing of the old model stays on
+					// screen.
+					BindingOperations.ClearBinding(this, DSK_Control.ShowProgressIndicatorProperty);
+					BindingOperations.ClearBinding(DSK_1_Progress_Copy, System.Windows.Controls.Primitives.RangeBase.ValueProperty);
+					IsActiveChanged(null, null);
+				}
 
 				_presetsList.Clear();
 				for (int i = 0; i < NUMPRESETS; i++)
@@ -304,17 +313,17 @@
 		}
 
 		/// <summary>
-		/// Resolves the live service on every call. Nothing happens if that service or the model is
-		/// absent.
+		/// Resolves the live service on every call. Nothing happens if that service is absent. An
+		/// absent model counts as inactive, so the preview is removed.
 		/// </summary>
 		private void IsActiveChanged(object sender, EventArgs e)
 		{
 			var tChdService = ServiceResolver.ResolveService<ITCHDLiveService>();
-			if (tChdService == null || Model == null)
-			{
-				return;
-			}
-			if (Model.IsActive)
+			if (tChdService == null)
+			{
+				return;
+			}
+			if (Model != null && Model.IsActive)
 			{
 				tChdService.AttachPreviewToOpenGL(openGLPreview);
 			}
